Phantom operations cannot be chained today. A call site that wants to load a phantom and then process it has to write its own wrapper, and joining two delegates with + hands both the same input and keeps only the last result. I want to take an operation that produces a phantom with no input, or from two phantoms, a form, a form and a phantom, a spreadsheet, or a single phantom, and follow it with a phantom-to-phantom operation. The result should keep the first operation's delegate type, so it fits wherever that one already goes. Existing delegates stay as they are.

The delegates concerned all return a CFantomaSGI, and PhantomSgiFromSgi also takes exactly one. That makes it the natural second step after any of the others: whatever the first operation produces, the second can consume. Nothing beside these declarations expresses that, though. They are bare signatures, so a caller who wants "open, then process" has to write a lambda or a named method by hand and get the argument passing right each time.

The tempting shortcut is the + operator, since every delegate supports it. It does the wrong thing here. A combined PhantomSgiFromSgi calls each target with the same fan and returns only what the last one returns. The result of the first target is dropped, with no error to say so.

A small example shows it. Take a phantom with one voxel of value 5, a step that returns a new phantom with 10 added, and a step that returns a new phantom with values doubled. Combining them with + gives 10, because the doubling sees the original 5 and the 15 is lost. Chaining them has to give 30. If the steps happened to modify the phantom in place, + would appear to work, which makes the mistake harder to notice.

I therefore add an extension method named Then, once for each of the six first-step shapes. Each returns a delegate of the same type as its receiver, built from a lambda that calls the first operation and feeds its result to the next. Keeping the receiver's type is the important part: a PhantomSgiFromClf followed by a processing step is still a PhantomSgiFromClf, so it can go to any parameter that accepts one today, with no new signature for consumers to learn.

I considered generic Func-based composition instead. It would cover every shape with fewer methods, but a Func does not convert implicitly to these named delegate types, so each caller would have to wrap the result again. That brings back the awkwardness I am trying to remove. New delegate types for "operation plus follow-up" would be worse still, since whoever consumes them would have to know about the second step.

I limit the second step to PhantomSgiFromSgi on purpose. A follow-up that also needs a form or a spreadsheet would raise the question of where that extra argument comes from: the first step's argument, or a value bound earlier. A caller can still bind it with a short lambda that converts to PhantomSgiFromSgi, and the choice is then explicit at the place where it matters. The other delegate shapes that return a CFantomaSGI can gain the same method later if a need turns up.

For layout, I put each method directly beneath the delegate it extends, inside a static partial class called PhantomSgiChaining. A delegate declaration cannot hold members, so some class is needed, and extension methods need a static one that is not nested. A single block would also work, but keeping each method next to its signature means that someone who reads or changes one of these delegates sees at once what depends on it. Comments stay in Portuguese like the ones around them.

Argument order deserves care in the two shapes with more than one parameter. For PhantomSgiFromTwoSgi, suppose the first operation subtracts fan2 from fan1, with single voxels of 7 and 3, and the next one doubles. The chain must give 8. Swapping the arguments would give -8, so the lambda passes fan1 and fan2 in the declared order. For PhantomSgiFromClfAndSgi, both fclf and fan go to the first operation, and the next one receives only the returned phantom, never the original fan.

Longer chains need nothing extra. Because chaining PhantomSgiFromSgi with itself yields another PhantomSgiFromSgi, a.Then(b).Then(c) and a.Then(b.Then(c)) both compute c(b(a(fan))). The lambdas capture the delegates as they are at the moment of composition. Delegates are immutable, so a later += on the caller's own variable does not alter a chain that already exists. If the first delegate is itself multicast, all its targets run and the last result goes forward, which is ordinary delegate behaviour.

Failures keep their natural shape. If the first operation throws, the next never starts and the exception reaches the caller untouched. The chain passes on exactly what the first operation returns, without inspecting it. If some operation returns null when a form is cancelled, that null reaches the next step, and whether any of them does so still has to be checked before it is chained. I prefer not to invent a stop rule here, because it would decide the meaning of such a result on behalf of every operation. The chain also does not release the intermediate phantom, since it cannot know whether the operation that made it still holds on to it.

Compatibility is simple: the six delegate declarations keep their names, parameters and return types, so code that creates or invokes them is unaffected. The unsafe modifier on them does not spread to the new methods, because none of the signatures involves a pointer type, so an ordinary static class is enough. The one practical detail for callers is that the first operation must already be a delegate value; a bare method name cannot be the receiver of an extension method, although it can be passed as the next step.

A test should pin down the order of execution and the data flow for each of the six shapes. Simple stub delegates that record their arguments are enough: the first must receive the caller's arguments unchanged and in order, the next must receive the very object the first returned, and the chain must return what the next returned. I would add one case with three steps, one where the first throws and the next must not run, and one checking that composing alone runs nothing until the resulting delegate is invoked.

@@ -13,6 +13,17 @@
     // Delegate que retorna um sgi e não recebe parâmetro
     public unsafe delegate CFantomaSGI GetPhantomSgi();
 
+    // Encadeamento de operações: o sgi retornado pela primeira é a entrada da próxima.
+    // Diferente do operador +, que passa a mesma entrada a todas e só mantém o último resultado.
+    public static partial class PhantomSgiChaining
+    {
+        // Obtém um sgi e aplica a próxima operação ao resultado
+        public static GetPhantomSgi Then(this GetPhantomSgi first, PhantomSgiFromSgi next)
+        {
+            return () => next(first());
+        }
+    }
+
     // Delegate que retorna um sgi e aceita variável reamostragem, enum visual e FormaCLF
     public unsafe delegate CFantomaSGI PhantomSgiFromTwoEnumsAndClf(EnumTipoReamostragem enumvalor1, EnumVisualBMP enumvalor2,
         FormaCLF fclf);
@@ -26,6 +37,17 @@
 
     // Delegate que retorna um sgi e aceita dois Sgi
     public unsafe delegate CFantomaSGI PhantomSgiFromTwoSgi(CFantomaSGI fan1, CFantomaSGI fan2);
+
+    // Encadeamento a partir de dois Sgi
+    public static partial class PhantomSgiChaining
+    {
+        // Combina os dois sgi, na ordem recebida, e aplica a próxima operação ao resultado
+        public static PhantomSgiFromTwoSgi Then(this PhantomSgiFromTwoSgi first,
+            PhantomSgiFromSgi next)
+        {
+            return (fan1, fan2) => next(first(fan1, fan2));
+        }
+    }
 
     // Delegate que retorna um sgi e aceita vetor de double e dois Sgi
     public unsafe delegate CFantomaSGI fdToSgi_Array1DR2Sgi(double[] vtr, CFantomaSGI fan1, CFantomaSGI fan2);
@@ -141,6 +163,17 @@
     // Delegate que retorna um sgi e aceita variável FormaCLF
     public unsafe delegate CFantomaSGI PhantomSgiFromClf(FormaCLF fclf);
 
+    // Encadeamento a partir de FormaCLF
+    public static partial class PhantomSgiChaining
+    {
+        // Gera o sgi a partir da FormaCLF e aplica a próxima operação ao resultado
+        public static PhantomSgiFromClf Then(this PhantomSgiFromClf first,
+            PhantomSgiFromSgi next)
+        {
+            return fclf => next(first(fclf));
+        }
+    }
+
     // Delegate que retorna um sgi e aceita variável FormaCLF e dois Sgi
     public unsafe delegate CFantomaSGI PhantomSgiFromClfAndTwoSgi(FormaCLF fclf,
         CFantomaSGI fan1, CFantomaSGI fan2);
@@ -179,6 +212,17 @@
     // Delegate que retorna um sgi e aceita variável FormaCLF e Sgi
     public unsafe delegate CFantomaSGI PhantomSgiFromClfAndSgi(FormaCLF fclf, CFantomaSGI fan);
 
+    // Encadeamento a partir de FormaCLF e Sgi
+    public static partial class PhantomSgiChaining
+    {
+        // A próxima operação recebe somente o sgi retornado pela primeira, não o sgi original
+        public static PhantomSgiFromClfAndSgi Then(this PhantomSgiFromClfAndSgi first,
+            PhantomSgiFromSgi next)
+        {
+            return (fclf, fan) => next(first(fclf, fan));
+        }
+    }
+
     // Delegate que retorna um sgi e aceita variável fclf, sgi e delegate que retorna byte e aceita ptr de byte
     public unsafe delegate CFantomaSGI fdToSgi_FclfSgi_FDBYTE3D(
         FormaCLF fclf, CFantomaSGI fan, fdToByte_Array3DByte fd);
@@ -199,6 +243,17 @@
 
     // Delegate que retorna um sgi e aceita variável planilha
     public unsafe delegate CFantomaSGI PhantomSgiFromSpreadsheet(Planilha plh);
+
+    // Encadeamento a partir de planilha
+    public static partial class PhantomSgiChaining
+    {
+        // Gera o sgi a partir da planilha e aplica a próxima operação ao resultado
+        public static PhantomSgiFromSpreadsheet Then(this PhantomSgiFromSpreadsheet first,
+            PhantomSgiFromSgi next)
+        {
+            return plh => next(first(plh));
+        }
+    }
 
     // Delegate que retorna um sgi e aceita variável planilha e dois Sgi
     public unsafe delegate CFantomaSGI PhantomSgiFromSpreadsheetAndTwoSgi(
@@ -252,6 +307,17 @@
     // Delegate que retorna um sgi e aceita variável Sgi 
     public unsafe delegate CFantomaSGI PhantomSgiFromSgi(CFantomaSGI fan);
 
+    // Encadeamento a partir de um Sgi
+    public static partial class PhantomSgiChaining
+    {
+        // O resultado também é PhantomSgiFromSgi, o que permite sequências de qualquer tamanho
+        public static PhantomSgiFromSgi Then(this PhantomSgiFromSgi first,
+            PhantomSgiFromSgi next)
+        {
+            return fan => next(first(fan));
+        }
+    }
+
     // Delegate que retorna um sgi e aceita variável string
     public unsafe delegate CFantomaSGI fdToSgi_Str(string str);
 
